In the substance editor for ship piece goods, a user cannot see at a glance which packaging and clustering choices are still on the not-filled-in value. In a long list such a row looks like any other, so it is easily missed. Please make the open choices visible while the user works: a mark on each drop-down cell that still needs a choice, and the number of open choices in the window title. Both must follow changes to values and rows, and the title must read as it does now once everything is chosen. The throughput column stays unmarked.

The Shown handler adds the three columns of this editor, sizes displayValues and comboBoxs, runs InitialCombox and CoverColumns, switches off sorting and enables the grid. After that, nothing in this form looks at what the cells contain. Two of the columns, col03 and col04, are drop-downs on TEmballage and TClustering, and each enum has a member for nothing chosen yet: twNietIngevuld and clusNietIngevuld. A cell on that member is an ordinary cell as far as these handlers are concerned.

That is the gap. New rows probably start on those members, and a check in the base form probably complains about them when the user is done, but until then the user has to read down two columns to find what is left. The information is already in the grid, so the form can show it continuously without any new input.

I want two signals, because each covers what the other misses. A mark on the cell says where the open choice is, but only for rows scrolled into view. A count in the title says how many there are in the whole list, including rows outside the view. Both come out of a single pass over the rows in MarkeerOpenKeuzes, so they cannot disagree.

For the mark I use the cell's ErrorText rather than a background colour. A combo box cell drawn with visual styles largely ignores its back colour, so a colour could be set and never be seen. ErrorText gives the standard error icon with a tooltip, and the grid does the painting. It does depend on the base form leaving normal cell painting alone in these columns. CoverColumns may draw over cells, so that still has to be checked on screen. The count in the title does not depend on it.

The form has to know which grid column belongs to which open value. Fixed positions such as 3 and 4 would work only as long as nobody adds a column in front of them. Instead I register the value directly after each AddGridViewColumn call for a drop-down, against the column that is last in the grid at that moment. This rests on AddGridViewColumn appending, which is probably what it does, since the columns are added in display order. The throughput column is never registered: it is a float and has no enum member that means not filled in, so it gets no mark.

Two events keep the picture current. CellValueChanged covers a choice the user makes, and its handler returns early for header cells, which report index -1, and for unregistered columns. DataBindingComplete covers rows that are added, deleted or reloaded through the data source. The grid is probably bound to the table that CreateDataSource makes, and for a bound grid this event is the safe moment to read cells. RowsAdded would be an alternative, but it can fire while the grid is still moving its placeholder row, when reading a bound value is risky. Should the grid turn out to be unbound, row changes would need a different trigger, so that binding is the first thing to confirm.

The handlers are attached after InitialCombox, CoverColumns and SetColumnsNotSortable, so setup work causes no passes over a half-built grid. One direct call to MarkeerOpenKeuzes follows, because rows loaded before that point would otherwise stay unmarked until the first change. The current title is stored just before that call. Taking it from Text at that moment, rather than repeating the literal, also respects a title that was set on the form before it appeared, and it ensures that a new count replaces the previous one instead of being appended to it.

Take a window titled "Stoffen" with two rows. The first has twNietIngevuld and clusNietIngevuld, and the second has a real packaging but clusNietIngevuld. Today the handler leaves the title at "Stoffen" and no cell is marked by this form. With the new code three cells carry the text "Niet ingevuld." and the title reads "Stoffen - 3 keuzes niet ingevuld".

If the user then picks a clustering in both rows, one open choice remains and the title becomes "Stoffen - 1 keuze niet ingevuld", with the singular word. Once the packaging of the first row is chosen as well, the count is zero, the last ErrorText is emptied and the title is plain "Stoffen" again. An empty grid gives the same plain title, since there is nothing to count.

Some edges need care. The placeholder row at the bottom, if the grid allows adding rows, is not a substance yet, so it is skipped through IsNewRow; otherwise the count could never reach zero. A cell holding null or DBNull converts to an empty string and is not counted, because I compare strictly with the not-filled-in value and do not want to invent a second meaning of open. A combo box cell normally commits when the user leaves it, so the mark may disappear at that moment rather than at the click. I accept that, because forcing an earlier commit would change how editing behaves.

The form is also used without being shown: the data class for ship piece goods constructs it to call CreateDataSource, and constructs it again around a call to setDefaultValue before disposing it. Those paths never reach the Shown handler, so the only difference there is an empty dictionary and an unset title field. No stored value is touched either, since the pass reads cell values and writes only ErrorText and the title.

A test should show the form with a few rows and pin the three titles from the example, the ErrorText on exactly the open cells, and its removal after a choice. It should also delete a row with open choices and see the count drop, and confirm that a change in the throughput column leaves marks and title as they are.

@@ -3,10 +3,12 @@
  * col02, with a mass unit box preselected to ton, and two enum-backed drop-downs: col03 for
  * TEmballage and col04 for TClustering. The constructor describes the columns and Load disables
  * the grid. Shown adds the grid columns in the same order, sizes the per-column arrays and enables
- * the grid.
+ * the grid. From then on each drop-down cell that is still on its not-filled-in value carries an
+ * error text, and the window title counts those cells.
  */
 using TorvoVo.DataModel;
 using TorvoVo.Utility;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +16,17 @@
 {
     public class StoffenEditorOverslagSchipStukgoed : StoffenEditor
     {
+        private const string NietIngevuldMelding = "Niet ingevuld.";
+
         private System.ComponentModel.IContainer components;
+
+        // Maps each drop-down column to the value that means nothing has been chosen yet. It is empty
+        // until the Shown handler adds the columns.
+        private readonly Dictionary<DataGridViewColumn, string> nietIngevuldWaarden =
+            new Dictionary<DataGridViewColumn, string>();
+
+        // The title without a count, so that a new count replaces the previous one.
+        private string basisTitel;
 
         public StoffenEditorOverslagSchipStukgoed() :
             base("stofstroomosschipstuk")
@@ -67,7 +79,9 @@
             // Drop-down columns pass their enum type as an extra argument, and the text column
             // uses the overload without it.
             AddGridViewColumn(typeof(DataGridViewComboBoxColumn), typeof(TEmballage), "Emballage", "col03");
+            RegistreerNietIngevuldWaarde(TEmballage.twNietIngevuld.ToString());
             AddGridViewColumn(typeof(DataGridViewComboBoxColumn), typeof(TClustering), "Clustering", "col04");
+            RegistreerNietIngevuldWaarde(TClustering.clusNietIngevuld.ToString());
         }
 
         /// <summary>
@@ -91,7 +105,75 @@
             CoverColumns();
 
             SetColumnsNotSortable(dataGridView1);
+
+            // The handlers are attached only now, so the setup above does not trigger a count on a
+            // half-built grid. The direct call covers the rows that are already loaded.
+            basisTitel = Text;
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(OpenKeuzes_CellValueChanged);
+            dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(OpenKeuzes_DataBindingComplete);
+            MarkeerOpenKeuzes();
+
             dataGridView1.Enabled = true;
+        }
+
+        /// <summary>
+        /// This records the not-filled-in value of the grid column that was added last.
+        /// </summary>
+        private void RegistreerNietIngevuldWaarde(string waarde)
+        {
+            nietIngevuldWaarden[dataGridView1.Columns[dataGridView1.Columns.Count - 1]] = waarde;
+        }
+
+        private void OpenKeuzes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report index -1, and only the drop-down columns are registered.
+            if (e.ColumnIndex >= 0 && nietIngevuldWaarden.ContainsKey(dataGridView1.Columns[e.ColumnIndex]))
+            {
+                MarkeerOpenKeuzes();
+            }
+        }
+
+        private void OpenKeuzes_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            MarkeerOpenKeuzes();
+        }
+
+        /// <summary>
+        /// This marks every drop-down cell without a choice and shows their number in the title.
+        /// </summary>
+        private void MarkeerOpenKeuzes()
+        {
+            int aantalOpen = 0;
+            foreach (DataGridViewRow rij in dataGridView1.Rows)
+            {
+                // The placeholder row for new input is not a substance yet.
+                if (rij.IsNewRow)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<DataGridViewColumn, string> keuze in nietIngevuldWaarden)
+                {
+                    DataGridViewCell cel = rij.Cells[keuze.Key.Index];
+                    bool isOpen = System.Convert.ToString(cel.Value) == keuze.Value;
+                    cel.ErrorText = isOpen ? NietIngevuldMelding : string.Empty;
+                    if (isOpen)
+                    {
+                        aantalOpen++;
+                    }
+                }
+            }
+
+            Text = MaakTitel(aantalOpen);
+        }
+
+        private string MaakTitel(int aantalOpen)
+        {
+            if (aantalOpen == 0)
+            {
+                return basisTitel;
+            }
+            return basisTitel + " - " + aantalOpen + (aantalOpen == 1 ? " keuze" : " keuzes") + " niet ingevuld";
         }
 
         protected override void Dispose(bool disposing)
